The date checks for field letter D only exercise whatever culture the test machine happens to have. A reader tied to one order of day and month can therefore pass on one machine and fail on another. The default-value checks never show a date being accepted at all, and the decimal check covers only the Italian comma. We want dates checked under both Italian and US English conventions, for default validation and for the SQL text, and a decimal written with a dot checked under US English. Existing checks must stay, and the thread culture must always be restored.

The date assertion feeds GetFormatoParametroByOperatore with new DateTime(2024, 3, 5).ToString(), which follows the current culture of the thread. Nothing around that assertion chooses the culture, so the check covers one convention per machine, and which one is an accident of the setup. The comment above it says the method must parse the current culture's form, and a single unnamed culture is weak evidence for that.

A concrete case shows the hole. Under en-US the fifth of March is written month first, as 3/5/2024 plus a time, and under it-IT day first, as 05/03/2024 plus a time. Suppose the method always read month first. On a US English machine the present assertion would still get CONVERT(DATETIME, '2024-03-05') and pass. With the culture named, the it-IT call would read the text as the third of May and produce '2024-05-03', and the check would fail on any machine. The day and month are both below thirteen, so a swap gives a wrong date and not a parse error, which is the harder mistake to notice. I keep the existing value for that reason.

ValidaDefaultTipo has a different gap. For D the present lines only assert that "non una data" is refused, so a validator that refused every date would satisfy them. I want an accepted date under each culture. Here the fifth of March is a poor choice, because the method answers only true or false and a swapped reading is still a date. The twenty-fifth works better: 25/03/2024 read month first asks for month twenty-five, and 3/25/2024 read day first does the same, so a reader fixed on either order refuses one of the two.

The decimal test already sets it-IT by hand and expects "1,5" to become 1.5. Its mirror is missing: under en-US the text "1.5" already has its separator and should come out as 1.5. If the dot were taken for a grouping mark, as Italian conventions have it, the result would be 15. I give this its own fact, since the existing method name speaks of the comma and I would rather leave that name as it is.

All of these need the same save, switch and restore sequence that the decimal test spells out. Repeating try and finally for each would bury the assertions, so I move the sequence into one private helper, ConCultura, which takes a culture name and an Action. A failed assertion throws through the finally block, so the old culture returns in that case too. The alternative is to set the culture once for the whole class, but that would take away the run under the machine's own culture, which I want to keep next to the named ones.

The helper has to build the input inside the action. If the date were turned into text before the switch, it would carry the machine's format into the other culture and the check would test the wrong thing. Writing DateTime.ToString within the lambda settles that, because the lambda runs only after the culture is set.

I use plain calls for the two cultures and not a parameterised test, because the date checks belong beside the assertions they complete. The cost is that a failure under it-IT stops the en-US call from running in that fact, which is acceptable with two cultures and one line each. The header comment also has to change, since it says that one test switches the culture, and that stops being true.

These checks rest on the date and decimal readers following the current culture. The comments say so for the SQL text; for default validation it is probably so, and that still has to be confirmed by running the tests. If the D validation turns out to insist on one fixed form, the new assertion exposes a mismatch with the SQL side that deserves a decision, and I would not loosen the check to hide it.

@@ -1,8 +1,8 @@
 /*
  * Checks how Tipo and ClsOperatoreFiltro turn field letters into operator types, defaults, SQL
  * types and SQL literals. GetFormatoParametroByOperatore writes values straight into SQL text, so
- * the tests pin quoting, escaping and the decimal separator. One test switches the thread culture
- * and puts the old one back whatever the outcome.
+ * the tests pin quoting, escaping and the decimal separator. Some checks on dates and decimals name
+ * the thread culture they run under; ConCultura puts the old one back whatever the outcome.
  */
 using System;
 using System.Data;
@@ -43,6 +43,10 @@
             Assert.True(Tipo.ValidaDefaultTipo("N", "12"));
             Assert.False(Tipo.ValidaDefaultTipo("N", "dodici"));
             Assert.False(Tipo.ValidaDefaultTipo("D", "non una data"));
+            // Day 25 cannot be a month, so a reader tied to one order of day and month refuses the
+            // date under one of the two cultures.
+            ConCultura("it-IT", () => Assert.True(Tipo.ValidaDefaultTipo("D", new DateTime(2024, 3, 25).ToString())));
+            ConCultura("en-US", () => Assert.True(Tipo.ValidaDefaultTipo("D", new DateTime(2024, 3, 25).ToString())));
             Assert.True(Tipo.ValidaDefaultTipo("V", "0"));
             Assert.False(Tipo.ValidaDefaultTipo("Q", "1"));
             // The default length is returned as text, "100" for text fields.
@@ -57,6 +61,10 @@
             // The input comes from DateTime.ToString in the current culture, so the method must
             // parse that form; the output uses year-month-day order inside CONVERT.
             Assert.Equal("CONVERT(DATETIME, '2024-03-05')", new Tipo("D", "").GetFormatoParametroByOperatore(new DateTime(2024, 3, 5).ToString()));
+            // The line above runs under the machine's culture. These two name a day-first and a
+            // month-first culture; swapping day and month would give the third of May.
+            ConCultura("it-IT", () => Assert.Equal("CONVERT(DATETIME, '2024-03-05')", new Tipo("D", "").GetFormatoParametroByOperatore(new DateTime(2024, 3, 5).ToString())));
+            ConCultura("en-US", () => Assert.Equal("CONVERT(DATETIME, '2024-03-05')", new Tipo("D", "").GetFormatoParametroByOperatore(new DateTime(2024, 3, 5).ToString())));
             Assert.Equal("42", new Tipo("N", "").GetFormatoParametroByOperatore("42"));
             // Numeric input that does not parse is quoted as a string literal instead of being
             // placed bare in the SQL.
@@ -69,20 +77,15 @@
         [Fact]
         public void DecimaleConLaVirgolaEntraNelTestoSqlColPunto()
         {
-            // CurrentCulture belongs to the thread and other tests may run on it, so the old
-            // culture is saved here and restored in finally.
-            CultureInfo precedente = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
-            try
-            {
-                // Under it-IT "1,5" reads as one and a half, and the SQL text must carry it with a
-                // dot.
-                Assert.Equal("1.5", new Tipo("V", "").GetFormatoParametroByOperatore("1,5"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = precedente;
-            }
+            // Under it-IT "1,5" reads as one and a half, and the SQL text must carry it with a dot.
+            ConCultura("it-IT", () => Assert.Equal("1.5", new Tipo("V", "").GetFormatoParametroByOperatore("1,5")));
+        }
+
+        [Fact]
+        public void DecimaleColPuntoRestaColPuntoNelTestoSql()
+        {
+            // Under en-US the dot is the decimal separator; read as a grouping mark it would give 15.
+            ConCultura("en-US", () => Assert.Equal("1.5", new Tipo("V", "").GetFormatoParametroByOperatore("1.5")));
         }
 
         [Fact]
@@ -105,5 +108,21 @@
         {
             Assert.Equal("A", Tipo.GetTipoCampoSistema("OperatoreUltimaModifica"));
         }
+
+        // CurrentCulture belongs to the thread and other tests may run on it, so the old culture is
+        // saved here and restored in finally.
+        private static void ConCultura(string nome, Action prova)
+        {
+            CultureInfo precedente = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nome);
+            try
+            {
+                prova();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = precedente;
+            }
+        }
     }
 }
